Umbrella repeats the human-body namespace address for every element it reads or writes, and reading tests it separately for each known element. That repetition is easy to get wrong when an element is added. State the namespace rule once, with the XML read and written unchanged.

Reading switches on the local name, and then both the Color and the Open case compare the namespace with the same long literal and break if it differs. The break leaves the switch and falls through to the catch-all that fills Any. So one rule, that only human-body elements are known here, is written per case. A further case without its guard would still compile and would quietly claim foreign elements. The write side and XmlTypeNamespace spell the same address again.

I decide the namespace before the switch: the local name is used only when the namespace matches, otherwise the name is null and no case applies. The cases then hold just their parsing, and the empty default has no purpose left. Wrapping the switch in an if would also work, but it adds a nesting level for the same result. For the address I want a private constant rather than the XmlTypeNamespace property, because that property is overridable: a derived type reporting its own namespace would otherwise also move Color and Open.

Take an Open element in the human-body namespace with the text "true". Today it passes the guard, openField becomes true and then openFieldSpecified is set; afterwards the name is "Open" and the same two assignments run. Take Open in the namespace "urn:other". Today the guard breaks and the element goes to Any with OpenSpecified still false; afterwards the name is null, the switch matches nothing, and the element reaches the same append. An unknown human-body name such as "Handle" keeps its name, matches no case and also lands in Any.

The comment above the catch-all explains the fall-through by the breaks, so it has to give the new cause. Belongings and similar types just hand the reader a delegate that constructs an Umbrella, so nothing changes for them. A test should pin down Color and Open in both the right and a foreign namespace, plus the namespaces on written elements.

@@ -98,9 +98,11 @@
 
         }
 
+        private const string HumanBodyNamespace = "http://www.onvif.org/ver20/analytics/humanbody";
+
         protected override string XmlTypeNamespace
         {
-            get { return "http://www.onvif.org/ver20/analytics/humanbody"; }
+            get { return HumanBodyNamespace; }
 
         }
 
@@ -113,9 +115,9 @@
         {
             // The Color element sits in the human-body namespace while its type, ColorDescriptor,
             // is named in the ONVIF schema namespace.
-            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "Color", this.colorField, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
+            writer.WriteElement(HumanBodyNamespace, "Color", this.colorField, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
             if (this.openFieldSpecified)
-                writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Open", writer.ToXml(this.openField));
+                writer.WriteElementString(HumanBodyNamespace, "Open", writer.ToXml(this.openField));
             writer.WriteAny(this.anyField);
         }
 
@@ -127,24 +129,23 @@
 
         protected override bool ReadXmlElement(global::SharpOnvifCommon.Xml.IXmlReader reader)
         {
-            switch (reader.LocalName)
+            // Only elements in the human-body namespace can be known ones; any other element
+            // gets a null name here, which matches no case.
+            string knownName = reader.NamespaceUri == HumanBodyNamespace ? reader.LocalName : null;
+            switch (knownName)
             {
                 case "Color":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/humanbody") break;
                     this.colorField = reader.ReadElementObject(delegate { return new global::SharpOnvifCommon.Onvif.ColorDescriptor(); });
                     return true;
                 case "Open":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/humanbody") break;
                     // The flag is set only after the value has been parsed, so if ToBoolean
                     // throws, OpenSpecified stays false.
                     this.openField = reader.ToBoolean(reader.ReadElementText());
                     openFieldSpecified = true;
                     return true;
-                default:
-                    break;
             }
             // This is reached for any unmatched name and also for Color or Open in another
-            // namespace, because their break falls through to here; for example, a
+            // namespace, because those have no known name to match above; for example, a
             // foreign-namespace Open lands in Any and OpenSpecified stays false.
             reader.Append(ref anyField, reader.ReadAnyElement());
             return true;
